Contract type detection from OCR output is unreliable. The My Handy check fires whenever "my" and "Handy" occur anywhere, even inside other words. A DSL order that mentions a mobile number ("Handynummer") and contains a word such as "Economy" is therefore classified as My Handy. The detector also works on raw OCR HTML, so a title broken by tags, entities, non-breaking spaces or line-break hyphens can be missed.

Detection should first reduce the OCR output to plain text and then recognise the document titles reliably. The priority order and the "leave unchanged when nothing matches" behaviour should stay as they are.

Today `UpdateContractType` runs four `Contains` checks against whatever string it receives, in a fixed order. The first check looks for "Mobilfunkauftrag". The second accepts either "My Handy" or the mere presence of both "My" and "Handy" anywhere in the text. The third looks for "DSL-Auftrag" and the last for "Vertragsverlängerung". All of them ignore case. When nothing matches, `ContractType` is left untouched.

The caller passes a variable named `ocrHtml`. The OCR result therefore very probably arrives as HTML rather than plain text.

The loose second branch is the weak spot. "My" as a case-insensitive substring occurs in ordinary words such as "Economy", "Dummy" or "Mykonos". "Handy" occurs in almost every German telecom form, because customers give a "Handynummer" or "Handy" contact field. Take a DSL order whose text reads "DSL-Auftrag … Kontakt Handynummer … Economy-Tarif". No "Mobilfunkauftrag" is present, and "My Handy" is not present either. But "my" is inside "Economy" and "Handy" is inside "Handynummer", so the branch sets `MyHandy` and the DSL check is never reached.

That misclassification has consequences. `GetCustomerControl` decides from the type whether the mobile number is copied into the customer. The report import also branches on `ContractType.DSL` when it fills the contract.

The fallback exists for a reason, though. It was almost certainly added because a plain "My Handy" search fails on HTML OCR output. The two words often land in separate spans or lines, or are joined by `&nbsp;`. So the real cause is that matching happens on the raw markup. Narrowing the second branch alone would bring back the misses the fallback was papering over.

My plan has two parts. First, normalise the OCR text once. Every HTML tag becomes a space, entities are decoded with `WebUtility.HtmlDecode`, and soft hyphens are dropped. Then every whitespace run, including non-breaking spaces, collapses to a single space. In .NET `\s` covers `\p{Z}`, so U+00A0 is included. Second, match each contract type against a small regular expression on that normalised text.

For My Handy the pattern is `\bMy[\s\-]*Handy`. "My" has to start a word and be followed directly by "Handy", optionally separated by whitespace or hyphens. That accepts "My Handy", "MyHandy", "My-Handy" and a title split across two tags. It rejects "Economy … Handynummer".

The other patterns broaden in the same tolerant way. "Mobilfunk[\s\-]*auftrag" also catches "Mobilfunk- auftrag", which is what a line-break hyphen turns into after normalisation. "DSL[\s\-]*Auftrag" also catches "DSL Auftrag". "Vertrags[\s\-]*verl(?:ä|ae)ngerung" also catches the "ae" transliteration, which the JSON property names in this class use too (`Vertragsverlaengerungsdatum`).

I deliberately put the leading word boundary only on the My Handy pattern. The current Mobilfunk, DSL and VVL checks are plain substring checks. OCR sometimes glues a word onto the title, as in "MeinMobilfunkauftrag". Adding `\b` there would turn today's hits into misses, and nothing asks for that. Only "My" is short enough that substring matching is harmful.

I keep the order Mobilfunk, MyHandy, DSL, VVL, and first match still wins. I store the patterns as an ordered array of `(ContractType Type, Regex Pattern)` tuples, so the order stays readable and explicit. Switching to "earliest occurrence in the document wins" is tempting, but it changes results for documents that mention several titles today. That is a separate decision. The existing comment about Mobilfunkauftrag plus DSL-Auftrag becoming Mobilfunk stays true, and I keep it. The sentence about My and Handy matching apart from each other becomes false, so it goes.

I also split the logic. A public static `DetectContractType` returns the recognised type, or null if nothing matches. `UpdateContractType` only assigns when that result is non-null. That keeps the instance method's contract exactly as before: no match leaves `ContractType` alone. It also gives tests a pure function to pin down without building an `ImportContractData`.

One caller-visible difference is that `DetectContractType` returns null for a null or blank string, so `UpdateContractType` now leaves the type unchanged in that case. The old `Contains` call on null would have thrown. The caller passes the OCR result it just obtained, so this probably never happens, but it is the consistent outcome.

Inside the class, the name `ContractType` also refers to the property. In expressions I keep the existing `Common.Models.ContractType.X` qualification. In type positions (the tuple element type and the method return type), name lookup only considers types, exactly as in the existing `public ContractType? ContractType` declaration, so the bare name resolves to the enum.

The regexes are static readonly fields compiled once: the keyword patterns, a tag pattern `<[^>]*>` and a whitespace pattern `\s+`. They all use `IgnoreCase | CultureInvariant`, mirroring the existing `InvariantCultureIgnoreCase`. Static field initialisers run in textual order. The keyword table calls the static helper `CreateKeywordPattern`, which is a method, so it is available during initialisation. The tag and whitespace regexes are only read when `NormalizeOcrText` runs, by which time every static field is initialised.

Because `Regex` and `WebUtility` are not among the implicit global usings, I need to add `System.Net` and `System.Text.RegularExpressions` at the top.

The tag-stripping regex has one edge case. If the input is plain text with a stray "<", everything up to the next ">" is treated as a tag and removed. On OCR titles this is harmless, because a title would have to sit between such characters to be lost. Decoding entities after stripping tags means a literal `&lt;b&gt;` in the text survives as "<b>" instead of being swallowed, which is the safer order.

Worked examples, old then new:
- "<p>Auftrag für My</p><p>Handy</p>": old gives MyHandy via the loose fallback; new normalises to "Auftrag für My Handy" and still gives MyHandy.
- "DSL-Auftrag Handynummer Economy": old gives MyHandy; new gives DSL.
- "Mobilfunk-<br/>auftrag": old gives no match and leaves the type unchanged; new normalises to "Mobilfunk- auftrag" and gives Mobilfunk.
- "Vertragsverlaengerung": old gives no match; new gives VVL.

A test should pin down each of these. It should also check that text with both Mobilfunkauftrag and DSL-Auftrag stays Mobilfunk. It should check that "Mein Handy" alone matches nothing, and that a second `UpdateContractType` call with keyword-free text keeps the earlier type. Finally, the class's own doc comments need to say that detection works on normalised OCR text.

@@ -2,11 +2,14 @@
  * Holds contract data extracted from an imported document as JSON, with date and time fields read
  * through custom converters. Import deserializes the cleaned JSON text and normalizes the
  * salutation. The contract type is not part of the JSON: UpdateContractType derives it from OCR
- * text. GetCustomerControl then uses that type to decide whether the mobile number goes into the
- * customer it shows.
+ * output (plain text or HTML), which is first reduced to plain text with collapsed whitespace and
+ * then matched against keyword patterns. GetCustomerControl then uses that type to decide whether
+ * the mobile number goes into the customer it shows.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Net;
+using System.Text.RegularExpressions;
 using SelreTia.Common.Extensions;
 using SelreTia.Common.Models;
 using SelreTia.UserControls;
@@ -15,14 +18,34 @@
 {
     public class ImportContractData
     {
+        private const RegexOptions KeywordOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled;
+
+        /// <summary>
+        /// Keyword patterns used to recognise the contract type in normalized OCR text, checked in
+        /// this order; the first type with a matching pattern wins. The patterns tolerate spaces or
+        /// hyphens that OCR inserts at line breaks. "My" must start a word, so that words such as
+        /// "Economy" next to "Handynummer" are not taken for a My Handy contract.
+        /// </summary>
+        private static readonly (ContractType Type, Regex Pattern)[] ContractTypePatterns =
+        {
+            (Common.Models.ContractType.Mobilfunk, CreateKeywordPattern(@"Mobilfunk[\s\-]*auftrag")),
+            (Common.Models.ContractType.MyHandy, CreateKeywordPattern(@"\bMy[\s\-]*Handy")),
+            (Common.Models.ContractType.DSL, CreateKeywordPattern(@"DSL[\s\-]*Auftrag")),
+            (Common.Models.ContractType.VVL, CreateKeywordPattern(@"Vertrags[\s\-]*verl(?:ä|ae)ngerung"))
+        };
+
+        private static readonly Regex HtmlTagPattern = new Regex(@"<[^>]*>", KeywordOptions);
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+", KeywordOptions);
+
         [JsonConverter(typeof(Converter.DateOnlyJsonConverter))]
         public DateOnly? Dokumentdatum { get; set; }
         [JsonConverter(typeof(Converter.TimeOnlyJsonConverter))]
         public TimeOnly? Dokumentuhrzeit { get; set; }
 
         /// <summary>
-        /// Excluded from the JSON, so it stays null until UpdateContractType finds a matching
-        /// keyword.
+        /// Excluded from the JSON, so it stays null until UpdateContractType recognises one of the
+        /// contract keywords in the normalized OCR text.
         /// </summary>
         [JsonIgnore]
         public ContractType? ContractType { get; set; }
@@ -121,19 +144,51 @@
 
         public void UpdateContractType(string ocrResult)
         {
-            // Checks run in order and the first match wins, so a text containing both
-            // Mobilfunkauftrag and DSL-Auftrag becomes Mobilfunk. The My Handy branch also matches
-            // when My and Handy appear anywhere, apart from each other. If no keyword is found,
-            // the current ContractType is left as it was.
-            if (ocrResult.Contains("Mobilfunkauftrag", StringComparison.InvariantCultureIgnoreCase))
-                this.ContractType = Common.Models.ContractType.Mobilfunk;
-            else if (ocrResult.Contains("My Handy", StringComparison.InvariantCultureIgnoreCase)
-                || (ocrResult.Contains("My", StringComparison.InvariantCultureIgnoreCase) && ocrResult.Contains("Handy", StringComparison.InvariantCultureIgnoreCase)))
-                this.ContractType = Common.Models.ContractType.MyHandy;
-            else if (ocrResult.Contains("DSL-Auftrag", StringComparison.InvariantCultureIgnoreCase))
-                this.ContractType = Common.Models.ContractType.DSL;
-            else if (ocrResult.Contains("Vertragsverlängerung", StringComparison.InvariantCultureIgnoreCase))
-                this.ContractType = Common.Models.ContractType.VVL;
+            // Checks run on the normalized text in the order of ContractTypePatterns and the first
+            // match wins, so a text containing both Mobilfunkauftrag and DSL-Auftrag becomes
+            // Mobilfunk. If no keyword is found, the current ContractType is left as it was.
+            var detectedType = DetectContractType(ocrResult);
+
+            if (detectedType is not null)
+                this.ContractType = detectedType;
+        }
+
+        /// <summary>
+        /// Recognises the contract type in OCR output (plain text or HTML). Returns null if the text
+        /// is empty or none of the contract keywords is found.
+        /// </summary>
+        public static ContractType? DetectContractType(string? ocrResult)
+        {
+            if (string.IsNullOrWhiteSpace(ocrResult))
+                return null;
+
+            string text = NormalizeOcrText(ocrResult);
+
+            foreach (var (type, pattern) in ContractTypePatterns)
+            {
+                if (pattern.IsMatch(text))
+                    return type;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces OCR output to plain text: HTML tags become spaces, entities are decoded, soft
+        /// hyphens are dropped and every whitespace run (including non-breaking spaces) collapses
+        /// to a single space.
+        /// </summary>
+        private static string NormalizeOcrText(string ocrResult)
+        {
+            string text = HtmlTagPattern.Replace(ocrResult, " ");
+            text = WebUtility.HtmlDecode(text);
+            text = text.Replace("\u00AD", string.Empty);
+            return WhitespacePattern.Replace(text, " ").Trim();
+        }
+
+        private static Regex CreateKeywordPattern(string pattern)
+        {
+            return new Regex(pattern, KeywordOptions);
         }
     }
 }
